Picking factors on the settings page is tedious. Each number in the first and second factor rows has to be tapped one at a time. Selecting every number, or starting again from an empty row, takes as many taps as there are toggles in that row.

Each factor row should get a "select all" and a "clear all" action that can be wired to buttons next to it. Afterwards the check marks, the label colours and the numbers that are later saved must all agree. Like the other inputs, nothing should reach the stored settings until the page is left through the normal validated return.

Today the factor rows are plain lists of toggles, `firstFactor` and `secondFactor`. Each toggle reports to `FirstFactorChanged` or `SecondFactorChanged`, which pass it to `ChangeNumbersRange`. That method parses the toggle's label, then either adds the number and paints the label white or removes it and paints it grey. It works one toggle at a time, so there is no way to change a whole row in a single action.

The working lists `firstFactorNumbers` and `secondFactorNumbers` are not filled directly from App. On the first load, `LoadSettings` sets `isOn = true` on the saved indices and counts on each toggle's change handler to call `ChangeNumbersRange`, which adds the number. The header comment describes this page as working on a local copy that only `ReturnBtn` writes back. A bulk action has to fit that model: it should only touch the toggles and the local lists, and never App.

The most direct approach follows the same route `LoadSettings` uses. Walk the row's toggles, set `isOn` to the wanted state, and let the wired handler update the list. The weakness is that `ChangeNumbersRange` flips membership; it does not set it. It looks only at whether the number is already in the list and ignores `isOn`. So the list is only right if the handler fires exactly once for each real change. Setting `isOn` to the value a toggle already has does not raise the change event. If the list and the check mark ever drift apart, a bulk action that only sets `isOn` would leave them apart.

I want the bulk action to end in a correct state no matter what. After setting `isOn` I re-read the toggle's label. If the parsed number's presence in the list does not match the wanted state, I call `ChangeNumbersRange` once more to flip it into line. When the handler is wired as I expect, it has already done the work and the check does nothing. When it is not wired, or the state had drifted, this one extra call fixes both the list and the label colour. Calling `ChangeNumbersRange` and never editing the list myself keeps the colour logic in one place.

Setting `isOn` first and then checking membership gives the right order in every case. Take a toggle that is off and should turn on. The event fires and adds the number, so `Contains` equals `on` and I skip it. Take a toggle that is already on and whose number is already in the list. No event fires, `Contains` is true, and I skip it. Take a toggle that is on but whose number was somehow never added. No event fires, `Contains` is false while `on` is true, so I flip it once and the number is added. Clearing mirrors all of this.

I identify each toggle's number by its label, not by its position in the list, because that is how `ChangeNumbersRange` identifies it. `LoadSettings` assumes index n carries label n, but the bulk action does not need to depend on that. A label that does not parse as a number gets its check state changed and nothing else, just as `ChangeNumbersRange` ignores such labels. If a toggle has no `Text` child, I skip the membership step instead of dereferencing null.

For the API there are two small public methods, one per row. Each takes a single `bool`, so one method can serve both "select all" (true) and "clear all" (false) from a button's inspector-configured click. Both delegate to one private helper that takes the toggle list, the number list and the wanted state. I considered separate select and clear methods for each row, but that would mean four near-identical public entry points for no gain. Nothing existing is renamed. `FirstFactorChanged`, `SecondFactorChanged` and `ChangeNumbersRange` keep their signatures, so inspector bindings that already exist keep working.

For an example, assume the first factor row has toggles labelled 0 to 10 and `firstFactorNumbers` holds 2 and 3. Today, getting all eleven numbers takes nine further taps. With the new code, `SetAllFirstFactors(true)` turns on the nine toggles that were off. Each one's handler appends its number, so the list holds 2, 3, 0, 1, 4, 5, 6, 7, 8, 9, 10, and every label is white. The order does not matter, because `ReturnBtn` sorts both lists before anything else. `SetAllFirstFactors(false)` with the same starting state empties the list and greys every label. Leaving the page then goes through the existing `ReturnBtn` checks, which probably reject an empty row with the range warning as they do now.

One edge case is a list holding the same number twice. `List.Remove` drops only one occurrence, so a single corrective flip would not fully clear it. Nothing on this page adds a number that is already present, because `ChangeNumbersRange` checks `Contains` first, so I do not loop for it. The header comment needs a small update so it names the new actions among the handlers that edit only the copy. The remark about the ads toggle and the progress reset being the exceptions stays true.

A test should pin down several things. Clearing a row leaves its number list empty and every label grey. Selecting all leaves exactly one entry per numeric label. A toggle whose check mark was already on but whose number was missing from the list ends up in the list after "select all". Running "select all" twice in a row changes nothing the second time. Finally, App is not touched until `ReturnBtn` runs.

@@ -1,6 +1,7 @@
 /*
  * Settings page that works on a local copy of the settings, filled from App.instance in OnEnable.
- * Input handlers edit only that copy. ReturnBtn checks it and writes it back only when valid. The
+ * Input handlers, including the select-all and clear-all actions of the factor rows, edit only that
+ * copy. ReturnBtn checks it and writes it back only when valid. The
  * ads toggle and the progress reset are exceptions: both change App state right away.
  */
 using System.Collections.Generic;
@@ -186,6 +187,46 @@
 	public void SecondFactorChanged (Toggle toggle)
 	{
 		ChangeNumbersRange (secondFactorNumbers, toggle);
+	}
+
+	/// <summary>
+	/// Switches every first factor toggle on (select all) or off (clear all) at once. Only the
+	/// local copy changes; ReturnBtn still decides whether it is stored.
+	/// </summary>
+	public void SetAllFirstFactors (bool on)
+	{
+		SetAllFactors (firstFactor, firstFactorNumbers, on);
+	}
+
+	/// <summary>
+	/// Same as SetAllFirstFactors, for the second factor row.
+	/// </summary>
+	public void SetAllSecondFactors (bool on)
+	{
+		SetAllFactors (secondFactor, secondFactorNumbers, on);
+	}
+
+	/// <summary>
+	/// Sets every toggle of a row to the given state and makes the number list match it. Changing
+	/// isOn normally reaches ChangeNumbersRange through the toggle's own handler; a toggle whose
+	/// number is still out of step afterwards is flipped here once, so the list and the label
+	/// colour end up right either way. Toggles whose labels are not numbers only change state.
+	/// </summary>
+	private void SetAllFactors (List<Toggle> toggles, List<int> numbersRange, bool on)
+	{
+		foreach (var toggle in toggles) {
+			toggle.isOn = on;
+
+			var value = -1;
+			var text = toggle.GetComponentInChildren<Text> ();
+
+			if (text != null && int.TryParse (text.text, out value)) {
+
+				if (numbersRange.Contains (value) != on) {
+					ChangeNumbersRange (numbersRange, toggle);
+				}
+			}
+		}
 	}
 
 	/// <summary>
